Every time the Tnl equation is built for a report, the same variable symbols are resolved again for each term of both printed forms, although they cannot differ between the two. That is repeated work in a constructor that runs whenever the torsion chapter is produced. Building the equation should resolve each symbol only once, with the printed output, its order and the reference unchanged.

The constructor builds two equation trees in whichever branch the Opening flag selects, first mono and then std. Each tree asks Variables for its symbols inline, at the point where the term is created. Since std repeats every term of mono and only appends the 100 factor, all six measured symbols (Tnl, A0, As, Fy, ph and lambdaduct) are looked up twice per construction. The constant symbol is fetched again for every constant term on top of that. Nothing between the two trees changes what a symbol should be, so the second round buys nothing.

With Opening true, the present lines make twelve Variable calls and three VariableHtml calls, fifteen in all. With Opening false, the 0.45 factor adds one more constant to each tree, which makes seventeen. If I resolve the symbols once ahead of the branch, both cases come down to seven: six Variable calls and one VariableHtml call. Both branches need all seven symbols, so resolving them before the flag is tested wastes no lookup on either path.

The file suggests a bolder saving, which is to build the fraction and the lambdaduct factor once and hand the same nodes to both mono and std. I am leaving that alone. It would be safe only if a document node can sit in two trees at once, and whether any of these node classes keeps state about its parent or its rendering still has to be checked. Reusing a looked-up symbol asks for much less: a lookup for the same enum value probably returns the same stored value each time anyway. Every equation therefore keeps its own freshly created nodes, and only the arguments they receive are shared.

The output should not move. Taking the values from the example comment, Constant2 = 2, A0 = 50000, As = 200, Fy = 400 and ph = 1000 without an opening, mono is still given 2·50000·200·400 over 0.45·1000 times lambdaduct, and std is still given the same with 100 at the end. The numbers, the decimals arguments 0 and 2, the UnitSystem.NONE argument and the order of the AddEquation calls all stay as they are. The comment about constants using VariableHtml and measured quantities using Variable has to be reworded, because that split is now made where the symbols are resolved, and the branch only picks the matching local.

A test should pin the rendered result for Opening true and for Opening false, with mono ahead of std in each, and compare it with what is produced today. The chapter code creates this class with a result, settings and variables, and that signature does not change. I expect the gain per equation to be modest, since it depends on how costly a lookup is, but it applies to every report that includes this equation.

@@ -14,27 +14,37 @@
     {
         public TnlEquation(TorsionResultAASHTOVM torsionResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
+            // Both branches and both forms print the same symbols, so each one is looked up once
+            // here. Constants take the VariableHtml symbol, measured quantities the Variable one.
+            var constantHtml = Variables.VariableHtml(EnumVariable.Constant);
+            var tnlSymbol = Variables.Variable(EnumVariable.Tnl);
+            var a0Symbol = Variables.Variable(EnumVariable.A0);
+            var asSymbol = Variables.Variable(EnumVariable.As);
+            var fySymbol = Variables.Variable(EnumVariable.Fy);
+            var phSymbol = Variables.Variable(EnumVariable.ph);
+            var lambdaDuctSymbol = Variables.Variable(EnumVariable.lambdaduct);
+
             // With an opening the denominator is ph alone; otherwise it is 0.45 times ph, and that
             // is the only part of the tree that differs between the branches.
             if (torsionResultVM.Opening)
             {
                 // Every expression tree is built inline, so a change to the formula must be
                 // repeated in all four constructions here to keep mono and std in step.
-                DocumentEquationInLine mono = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tnl), torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.VariableHtml(EnumVariable.Constant), torsionResultVM.Constant2, 0), new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0), new DocumentDoubleValue(Variables.Variable(EnumVariable.As), torsionResultVM.As), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), torsionResultVM.Fy)), new DocumentDoubleValue(Variables.Variable(EnumVariable.ph), torsionResultVM.Ph)), new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaduct), torsionResultVM.LambdaDuct)), UnitSystem.NONE);
+                DocumentEquationInLine mono = new DocumentEquationInLine(new DocumentDoubleValue(tnlSymbol, torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(constantHtml, torsionResultVM.Constant2, 0), new DocumentDoubleValue(a0Symbol, torsionResultVM.A0), new DocumentDoubleValue(asSymbol, torsionResultVM.As), new DocumentDoubleValue(fySymbol, torsionResultVM.Fy)), new DocumentDoubleValue(phSymbol, torsionResultVM.Ph)), new DocumentDoubleValue(lambdaDuctSymbol, torsionResultVM.LambdaDuct)), UnitSystem.NONE);
                 AddEquation(mono);
                 // The std form is mono with a 100 constant appended as a third factor of the outer
                 // times node, and it is added after mono, so mono prints first.
-                DocumentEquationInLine std = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tnl), torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.VariableHtml(EnumVariable.Constant), torsionResultVM.Constant2, 0), new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0), new DocumentDoubleValue(Variables.Variable(EnumVariable.As), torsionResultVM.As), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), torsionResultVM.Fy)), new DocumentDoubleValue(Variables.Variable(EnumVariable.ph), torsionResultVM.Ph)), new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaduct), torsionResultVM.LambdaDuct), new DocumentKConstantValue(Variables.VariableHtml(EnumVariable.Constant), "100", true)), UnitSystem.NONE);
+                DocumentEquationInLine std = new DocumentEquationInLine(new DocumentDoubleValue(tnlSymbol, torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(constantHtml, torsionResultVM.Constant2, 0), new DocumentDoubleValue(a0Symbol, torsionResultVM.A0), new DocumentDoubleValue(asSymbol, torsionResultVM.As), new DocumentDoubleValue(fySymbol, torsionResultVM.Fy)), new DocumentDoubleValue(phSymbol, torsionResultVM.Ph)), new DocumentDoubleValue(lambdaDuctSymbol, torsionResultVM.LambdaDuct), new DocumentKConstantValue(constantHtml, "100", true)), UnitSystem.NONE);
                 AddEquation(std);
             } else
             {
                 // Example: Constant2 = 2, A0 = 50000, As = 200, Fy = 400 and ph = 1000 print as
                 // 2·50000·200·400 over 0.45·1000, while the left side still shows the stored Tnl.
-                DocumentEquationInLine mono = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tnl), torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.VariableHtml(EnumVariable.Constant), torsionResultVM.Constant2, 0), new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0), new DocumentDoubleValue(Variables.Variable(EnumVariable.As), torsionResultVM.As), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), torsionResultVM.Fy)), new DocumentLaTeXTimes(new DocumentConstantValue(Variables.VariableHtml(EnumVariable.Constant), 0.45, 2), new DocumentDoubleValue(Variables.Variable(EnumVariable.ph), torsionResultVM.Ph))), new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaduct), torsionResultVM.LambdaDuct)), UnitSystem.NONE);
+                DocumentEquationInLine mono = new DocumentEquationInLine(new DocumentDoubleValue(tnlSymbol, torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(constantHtml, torsionResultVM.Constant2, 0), new DocumentDoubleValue(a0Symbol, torsionResultVM.A0), new DocumentDoubleValue(asSymbol, torsionResultVM.As), new DocumentDoubleValue(fySymbol, torsionResultVM.Fy)), new DocumentLaTeXTimes(new DocumentConstantValue(constantHtml, 0.45, 2), new DocumentDoubleValue(phSymbol, torsionResultVM.Ph))), new DocumentDoubleValue(lambdaDuctSymbol, torsionResultVM.LambdaDuct)), UnitSystem.NONE);
                 AddEquation(mono);
-                // Constants here use VariableHtml while every measured quantity uses Variable, so
-                // keep that split when adding terms.
-                DocumentEquationInLine std = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tnl), torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.VariableHtml(EnumVariable.Constant), torsionResultVM.Constant2, 0), new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0), new DocumentDoubleValue(Variables.Variable(EnumVariable.As), torsionResultVM.As), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), torsionResultVM.Fy)), new DocumentLaTeXTimes(new DocumentConstantValue(Variables.VariableHtml(EnumVariable.Constant), 0.45, 2), new DocumentDoubleValue(Variables.Variable(EnumVariable.ph), torsionResultVM.Ph))), new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaduct), torsionResultVM.LambdaDuct), new DocumentKConstantValue(Variables.VariableHtml(EnumVariable.Constant), "100", true)), UnitSystem.NONE);
+                // Constants here use constantHtml while every measured quantity uses its own symbol
+                // from above, so keep that split when adding terms.
+                DocumentEquationInLine std = new DocumentEquationInLine(new DocumentDoubleValue(tnlSymbol, torsionResultVM.Tnl), new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentConstantValue(constantHtml, torsionResultVM.Constant2, 0), new DocumentDoubleValue(a0Symbol, torsionResultVM.A0), new DocumentDoubleValue(asSymbol, torsionResultVM.As), new DocumentDoubleValue(fySymbol, torsionResultVM.Fy)), new DocumentLaTeXTimes(new DocumentConstantValue(constantHtml, 0.45, 2), new DocumentDoubleValue(phSymbol, torsionResultVM.Ph))), new DocumentDoubleValue(lambdaDuctSymbol, torsionResultVM.LambdaDuct), new DocumentKConstantValue(constantHtml, "100", true)), UnitSystem.NONE);
                 AddEquation(std);
             }
 
